Inbreeding is judged from only two generations of lineage, and every shared ancestor counts the same. Mating full siblings gives a puppy 60 over its parents' average, while first cousins give 20. A grandparent reached through a shared parent is counted again on top of that parent. Dogs that share only great-grandparents look unrelated. Puppies should instead carry their lineage three generations back. Their inbreeding should follow how closely the parents are actually related, with nearer common ancestors weighing more. Each line of descent should count once. Parent and grandparent slots must keep their current places.

Today a dog's lineage is the array `ancestors`: the two parents, then the parents' parents. A founder gets two fresh negative numbers from `--lastFounder`. A puppy gets `{ id, mate.id, ancestors [0], ancestors [1], mate.ancestors [0], mate.ancestors [1] }`, so nothing beyond grandparents is ever kept. The inbreeding rule counts `shared`. That is every entry of this dog's ancestors that equals `mate.id` or appears in `mate.ancestors`, plus one more if this dog appears in the mate's ancestors. The count is multiplied by `INBREEDING_STEP`, which is 10, and added to the parents' average.

Counting this way overstates some matings and misses others. Take two full siblings with parents P and Q. Each has `[P, Q, Pp0, Pp1, Qp0, Qp1]`, all six entries match, and the puppy gets 60 above the average. The four grandparents are only related to the puppy through P and Q, so they describe the same relationship again. A child mated with its parent gives 30: the parent itself plus its two parents. Half siblings also give 30. First cousins give 20. Second cousins, who share great-grandparents, give 0 because nobody remembers that far. The resulting order is wrong. Half siblings, who are half as related as full siblings, come out equal to a parent and child.

The classical answer is the coefficient of kinship. For every common ancestor, and every pair of descent lines from it to the two parents that do not pass through the same dog twice, add one half to the power of the number of generations on both lines plus one. This gives 0.25 for full siblings and for parent and child, 0.125 for half siblings, 0.0625 for first cousins and 1/64 for second cousins. I put it on the gene scale with a multiplier of 100, which replaces `INBREEDING_STEP`. The puppy's inbreeding becomes the parents' average plus 100 times their kinship, still capped at 100. The resulting values are 25, 12.5, 6.25 and about 1.56.

For the path rule to be checkable, the lineage needs a layout where each ancestor's descendant can be found. The existing layout already has that shape if I read it as a heap. I put the dog itself at place 0 and its ancestors at places 1 onward. The parents of the dog at place n then sit at 2n + 1 and 2n + 2, and the dog that place n descends into is (n - 1) / 2. In the `ancestors` array, which has no slot for the dog itself, the parents of entry i are entries 2i + 2 and 2i + 3.

I checked this against the current puppy rule. Entry 2 is this dog's first parent, which is heap place 3, and it descends into place 1, the breeding dog itself. Entry 4 is the mate's first parent, which is place 5, and it descends into place 2, the mate. So the layout needs no change, only extension. For generation g, the puppy takes this dog's generation g - 1 followed by the mate's generation g - 1. For g = 2 that reproduces the present six-entry array exactly. For g = 3 it places this dog's entries 2 to 5 at 6 to 9 and the mate's at 10 to 13. The array grows to 2 + 4 + 8 = 14 entries, which `(2 << LINEAGE_GENERATIONS) - 2` gives.

Keeping parents at 0 and 1 and grandparents at 2 to 5 matters outside this class. dogBehavior compares `me.ancestors [0]` with `otherDog.ancestors [0]` and the like, probably to keep close kin from picking each other. Those comparisons keep working unchanged.

I considered simpler fixes. One is to count each distinct shared id once, weighted by its generations. That still counts the grandparents of full siblings on top of the parents and gives 0.4375 instead of 0.25. Another is to skip a match whose immediate descendants also match. That handles the usual siblings and cousins but fails on inbred lines. Suppose a parent has two parents who are themselves siblings. Their common parent then appears under two different grandparents, and the immediate descendants differ even though both lines run through the same parent. So I check the whole way down. For a match at place a in one lineage and place b in the other, I walk a's descendants down to the root and b's down to theirs. If any dog appears on both walks, that pair of lines is not a valid path and is skipped. The common ancestor itself is not part of either walk. When b is 0, the mate is the common ancestor, the inner walk is empty, and the pair counts.

Here is the parent-and-child case under the new lines. The child S is at place 0 and its parent P at place 1. P's lineage puts P at 0 and its parents PP0 and PP1 at 1 and 2. S's place 1 matches P's place 0, with no walk on P's side, so it adds 0.5 to the power of 1 + 0 + 1, which is 0.25. S's place 3 (PP0) matches P's place 1. S's walk down passes through P at place 1, and P's walk is P at place 0, so the lines meet and the pair is skipped. The same happens for every deeper match. The kinship is 0.25 and the puppy gets 25 over the average, against 30 today.

Full siblings work the same way. P at place 1 on both sides descends into the two siblings, which differ, so it counts 0.125. Q at place 2 counts the same. Every grandparent's walk passes through P or Q on both sides and is skipped. The puppy gets 25 over the average, against 60 today.

Founders need their whole lineage filled with ids nobody else has, not just two. Otherwise a puppy of two founders would have zeros at its great-grandparent places, and those zeros would match each other everywhere. `Generate` therefore fills all 14 entries with `--lastFounder`. Main's disabled model dogs also go through `Generate`, so they use up a few more negative numbers, which is harmless.

I also put the computation in a public method on the dog that takes the other dog. `breed` only needs a number, but the behaviour code could ask the same question when choosing mates. The method builds both dogs' full lineages with the dog itself at place 0 and runs a double loop of 15 by 15 places, with walks of at most three steps. That is trivial at breeding time.

The threshold in Main compares `inbreeding > INBREEDING_THRESHOLD`, which is 20. After this change a first mating of full siblings or of parent and child exceeds it with 25, and half siblings or cousins no longer do on a first mating. Repeated close matings still climb through the parents' average. This is the rebalancing the task asks for, and it should be stated plainly.

Some comments have to change with the behaviour. These are the comment on `ancestors`, the comment on the inbreeding constant, and the summary on `breed`, which currently promises a fixed step per shared ancestor. The class summary gains a sentence about lineage.

A test should pin down several cases. Two founders should have kinship 0. Full siblings should give 0.25 and parent and child 0.25. Half siblings should give 0.125 and first cousins 0.0625. Second cousins should give 1/64 now that great-grandparents are kept. A puppy's `ancestors [0]`, `[1]` and `[2..5]` should equal the old six-entry layout. A further case should breed a parent whose own parents are siblings and check that no path through that parent is counted twice.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A dog's genes, lineage and life. Genes run 0..100. A puppy draws each gene between its parents'
 /// and grows up to its scale; past lifeSpan a dog dies, and a little later it disappears so that
-/// Main's cleanup removes it.
+/// Main's cleanup removes it. A dog remembers its ancestors three generations back, and a puppy of
+/// related parents is born inbred by how closely they are related.
 /// </summary>
 public class Dog : MonoBehaviour {
 	public int sizeGene;
@@ -29,9 +30,13 @@
 	public GameObject tail;
 	public GameObject nose;
 
-	// Parents first, then the parents' parents. Founders get two entries below zero that no other
-	// dog has, so they are unrelated to each other.
+	// The known lineage, LINEAGE_GENERATIONS generations back: the two parents first, then their four
+	// parents, then their eight. The parents of entry i sit at 2i + 2 and 2i + 3. Founders fill it
+	// with entries below zero that no other dog has, so they are unrelated to each other.
 	public int[] ancestors;
+	// How many generations of ancestors a dog remembers, and so how many it has: 2 + 4 + 8.
+	const int LINEAGE_GENERATIONS = 3;
+	const int LINEAGE_SIZE = (2 << LINEAGE_GENERATIONS) - 2;
 
 	public bool mature;
 	public bool dead;
@@ -46,8 +51,9 @@
 	float PUPPY_SCALE = 0.5f;
 	float DISAPPEAR_TIME = 3f;
 	float EXPEL_TIME = 2f;
-	// Inbreeding a puppy gets above its parents' average for each ancestor they share.
-	float INBREEDING_STEP = 10f;
+	// A puppy's inbreeding is its parents' average plus their kinship on this scale: 25 for full
+	// siblings or a parent and its child, 12.5 for half siblings, 6.25 for first cousins.
+	float INBREEDING_SCALE = 100f;
 
 	// The share of its scale a puppy has grown to: 1 once mature.
 	float growth = 1f;
@@ -78,7 +84,10 @@
 
 		mesh = GetComponent<MeshFilter> ().mesh;
 		lifeSpan = Random.Range (MIN_LIFE, MAX_LIFE);
-		ancestors = new int[] { --lastFounder, --lastFounder };
+		ancestors = new int[LINEAGE_SIZE];
+		for (int i = 0; i < ancestors.Length; i++) {
+			ancestors [i] = --lastFounder;
+		}
 	}
 
 	// Update is called once per frame
@@ -119,8 +128,10 @@
 	}
 
 	/// <summary>
-	/// One puppy with mate, placed beside the parents. Each ancestor the parents share, either one
-	/// of them included, raises its inbreeding INBREEDING_STEP above their average. A parent that
+	/// One puppy with mate, placed beside the parents. Its inbreeding is the parents' average plus
+	/// INBREEDING_SCALE times their kinship: each ancestor they share, either one of them included,
+	/// adds a half to the power of one more than the generations between it and the two parents,
+	/// once for every pair of lines down to them that go through no dog twice. A parent that
 	/// died during sex (dogBehavior clears a dead mate) gives no puppy.
 	/// </summary>
 	public void breed(Dog mate)
@@ -131,17 +142,9 @@
 		Dog puppy = main.createDog (inherit (sizeGene, mate.sizeGene), inherit (buildGene, mate.buildGene), inherit (heightGene, mate.heightGene),
 		                            inherit (colorGene, mate.colorGene), inherit (earGene, mate.earGene), 0f);
 
-		int shared = 0;
-		foreach (int a in ancestors) {
-			if (a == mate.id || System.Array.IndexOf (mate.ancestors, a) >= 0) {
-				shared++;
-			}
-		}
-		if (System.Array.IndexOf (mate.ancestors, id) >= 0) {
-			shared++;
-		}
-		puppy.inbreeding = Mathf.Min (100f, (inbreeding + mate.inbreeding) / 2f + shared * INBREEDING_STEP);
-		puppy.ancestors = new int[] { id, mate.id, ancestors [0], ancestors [1], mate.ancestors [0], mate.ancestors [1] };
+		float kin = kinship (mate);
+		puppy.inbreeding = Mathf.Min (100f, (inbreeding + mate.inbreeding) / 2f + kin * INBREEDING_SCALE);
+		puppy.ancestors = lineageWith (mate);
 
 		Vector3 pos = mate.transform.position + new Vector3 (Random.Range (-3f, 3f), 0f, Random.Range (-3f, 3f));
 		pos.y = 0f;
@@ -158,6 +161,81 @@
 	}
 
 	/// <summary>
+	/// The chance that a puppy with other gets the same copy of a gene from both sides, as far as the
+	/// two dogs' ancestors are remembered: 0 for unrelated dogs, 0.25 for full siblings.
+	/// </summary>
+	public float kinship(Dog other)
+	{
+		int[] mine = lineage ();
+		int[] theirs = other.lineage ();
+		float sum = 0f;
+		for (int a = 0; a < mine.Length; a++) {
+			for (int b = 0; b < theirs.Length; b++) {
+				if (mine [a] != theirs [b] || pathsMeet (mine, a, theirs, b)) {
+					continue;
+				}
+				sum += Mathf.Pow (0.5f, generation (a) + generation (b) + 1);
+			}
+		}
+		return sum;
+	}
+
+	// This dog at place 0, then its ancestors: the parents of the dog at place n sit at 2n + 1 and 2n + 2.
+	int[] lineage()
+	{
+		int[] line = new int[ancestors.Length + 1];
+		line [0] = id;
+		ancestors.CopyTo (line, 1);
+		return line;
+	}
+
+	// How many generations back place n of a lineage lies: 0 for the dog itself, 1 for its parents.
+	static int generation(int n)
+	{
+		int g = 0;
+		while (n > 0) {
+			n = (n - 1) / 2;
+			g++;
+		}
+		return g;
+	}
+
+	// Whether the line down from place a of one lineage and the line down from place b of the other
+	// go through the same dog, not counting the ancestor at a and b itself.
+	static bool pathsMeet(int[] lineA, int a, int[] lineB, int b)
+	{
+		for (int i = a; i > 0;) {
+			i = (i - 1) / 2;
+			for (int j = b; j > 0;) {
+				j = (j - 1) / 2;
+				if (lineA [i] == lineB [j]) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// A puppy's ancestors with mate: the parents, then each generation is this dog's previous one
+	// followed by mate's.
+	int[] lineageWith(Dog mate)
+	{
+		int[] line = new int[LINEAGE_SIZE];
+		line [0] = id;
+		line [1] = mate.id;
+		for (int g = 2; g <= LINEAGE_GENERATIONS; g++) {
+			int start = (1 << g) - 2;
+			int previous = (1 << (g - 1)) - 2;
+			int half = 1 << (g - 1);
+			for (int t = 0; t < half; t++) {
+				line [start + t] = ancestors [previous + t];
+				line [start + half + t] = mate.ancestors [previous + t];
+			}
+		}
+		return line;
+	}
+
+	/// <summary>
 	/// Main has already taken this dog off its list. It is dead to the others, falls where it was let
 	/// go, and goes away shortly after.
 	/// </summary>
